The lobby tests follow a fan-page reward and a bankruptcy relief only as far as the first successful claim. A second claim for the same fan page, a claim after a long absence when no unclaimed page was tapped, or a further relief claim after a later push that is not due would all go unnoticed. The check that a closed fan window stops listening would also pass if its focus handler never logged anything. The tests should cover these cases, because each one could hand out chips wrongly. Every existing check must stay.

The fan-page claim test stops at its first success. It waits for the reward window, sees that the first page's label has gone, and reads the single community/receiveReward request to confirm its form carries type 1. Nothing happens after that, so the test says a claim is sent but not that it is sent only once for the page. The bankruptcy relief test has the same shape: its last line confirms a single bankrupt/grant_receive request, and the scenario ends there.

These are the places where a mistake would cost chips. If the window forgot to mark a page as claimed, the next tap and long absence could send another claim. If it claimed on any long return, whatever was tapped, a player would be paid without opening a page. The behaviour itself is probably right today, so I only want the tests to notice if it stops being so.

For the repeat claim I extend the existing fan-page test instead of starting a new one, because it already stands at the moment I need. The label is gone, which makes the first page a claimed page. I let two seconds pass, close the reward window, tap the same page again, stay away for 5.5 and give the app one more second. Then I require that the list of requests still holds exactly one claim.

Take an app that wrongly claims again on that second return. Under the present lines the recorded list has one receiveReward entry when the test ends, the form reads "1", and the test passes. Under the new lines the list has two entries by the final check, and Assert.Single fails. For a correct app the list has one entry at both points, so both versions pass.

The tap before the claim deserves its own scenario, because the extended test always taps first. In the new test the fan pages are open with the 5,000 label showing, and the first absence of 5.5 comes with nothing tapped. No claim may follow. Then only the second page is tapped, the one with no reward label, and the same absence again has to produce nothing. The first page's label must still be there and no reward window may be open.

A test made only of absences has a weakness: it passes just as well if the simulated return does nothing at all. So the same scenario finishes with a tap on the first page and a third absence of the same 5.5, and this time the 5,000 reward must appear with one request of type 1. The only thing that differs between the silent returns and the paying one is which page was tapped, and that is the rule I want to hold in place.

The closed-window test suffers from that weakness today. It splits the log on the focus handler's tag, takes the piece count after the window closes, and its comment reads an unchanged count as proof that the handler did not run. That holds only if the handler does log under that exact tag while the window is open, and nothing there establishes it. A renamed tag would leave the test green while its count comparison checked nothing.

In numbers, if the tag never occurs in the log, the split gives one piece every time. The count after closing is 1, it stays 1 after the long return, and the present comparison is satisfied whether or not a handler is still registered. With the new lines I take the count before the one-second absence and wait up to five seconds for it to rise. A log without the tag stays at 1 and the wait fails. A log where the handler speaks once goes from 1 to 2, and the test continues to the close.

To do that, the local counting function has to stand before the short absence, and its comment moves with it. The count taken after the close stays where it is, so the later comparison keeps its meaning. I wait for the count to rise and don't demand exactly one more piece, since the handler may log more than one line per return, and that isn't what this test is about.

For the relief I add two kinds of check. Before the button is tapped, the top-up tip must not be on the screen, bankrupt/grant_info must have been requested and bankrupt/grant_receive must not. The comment in the not-due test says grant_info is never asked for in that case, so the due case is probably where it gets asked. I check only that the request is present, because the number of times it is sent is not the point here.

The second kind is a sequence: a relief that is due gets claimed, its reward window is closed, and then a push arrives that is not due. The tip has to show, the relief window has to stay shut, and the single grant_receive has to remain the only one. An app that kept its earlier decision and opened the relief again would pass both existing tests, since each starts from a fresh login and sees just one push.

In that sequence grant_info has legitimately been requested for the first push, so I can't assert that it is absent. I count those requests after the reward window is closed and compare again once the tip is up. If the first push caused one request, the count is 1 before and must be 1 after; an app that asks again for the second push gives 2 and fails.

The push that is not due is currently built inline in one long statement. Two tests need it now, so I give its content one home beside the fan-page path and have both write it to the push file. The fields are the same, command 0x600A with type 15 and bankrupt 0, so the existing test sends what it sends now. I leave the writing and pushing in the tests, where the file path and the order of steps are easy to follow.

Some timing still has to be checked against the running app. The two-second pause before closing the reward window follows the rule that an early tap there is ignored, and the one-second wait after each long return that must stay silent is there so that a wrong claim has time to reach the server. The extra returns make the suite somewhat slower. I accept that, because a shorter wait would make the silent cases easier to pass by accident.

@@ -21,6 +21,16 @@
         /// </summary>
         const string Fans = "UIOfficialFans/content/item_node/OfficialFansItem(Clone)";
 
+        /// <summary>
+        /// The content of a push file for a bankrupt player who is not due for relief: type 15 with
+        /// bankrupt 0.
+        /// </summary>
+        static string NotDueForRelief() => new JsonArray(new JsonObject
+        {
+            ["cmd"] = "0x600A",
+            ["fields"] = new JsonArray(new JsonArray("str", "{\"type\":15,\"bankrupt\":0}")),
+        }).ToJsonString();
+
         [Fact]
         public void After_login_the_pop_ups_of_popup_sort_open_one_after_another_as_each_is_closed()
         {
@@ -66,6 +76,45 @@
             Assert.DoesNotContain(Fans + "#0/reward_title", screen);
             // The claim's form carries type 1.
             Assert.Equal("1", server.HttpRequests.Single(r => r.Path == "community/receiveReward").Form["type"]);
+
+            // With its label gone the first page is a claimed one too: another tap and another long
+            // absence may not send a second claim.
+            app.Wait(2); // a tap in the reward window's first two seconds is ignored
+            app.Click("UIReward/closeBtn");
+            app.Click(Fans + "#0/CommonBtn");
+            app.Run("away 5.5");
+            app.Wait(1);
+            Assert.Single(server.HttpRequests, r => r.Path == "community/receiveReward");
+        }
+
+        [Fact]
+        public void A_long_return_claims_nothing_until_the_unclaimed_fan_page_is_tapped()
+        {
+            using var server = LoginTests.Server();
+            WelfareTests.Change(server, "hall/info.json", json => json["info"]["redDots"]["sign"] = false);
+            using var app = LoginTests.LogIn(server);
+            app.WaitFor(Fans + "#0/reward_title/reward_label \"5,000\"");
+
+            // Nothing tapped: the absence alone is long enough, but there is no page to reward.
+            app.Run("away 5.5");
+            app.Wait(1);
+            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "community/receiveReward");
+
+            // Only the second page tapped: it has no reward, and the first page's must not be
+            // claimed in its place.
+            app.Click(Fans + "#1/CommonBtn");
+            app.Run("away 5.5");
+            app.Wait(1);
+            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "community/receiveReward");
+            var screen = app.WaitFor(Fans + "#0/reward_title/reward_label \"5,000\"", 5);
+            Assert.DoesNotContain("== UIReward ==", screen);
+
+            // The same absence after a tap on the first page does claim, so the two silent returns
+            // above were silent because of what was tapped.
+            app.Click(Fans + "#0/CommonBtn");
+            app.Run("away 5.5");
+            app.WaitFor("UIReward/content/rewards/Item(Clone)/RewardItem/count \"5,000\"", 5);
+            Assert.Single(server.HttpRequests, r => r.Path == "community/receiveReward" && r.Form["type"] == "1");
         }
 
         [Fact]
@@ -76,11 +125,15 @@
             using var app = LoginTests.LogIn(server);
             app.WaitFor(Fans + "#0/CommonBtn [button]");
             app.Click(Fans + "#0/CommonBtn");
-            app.Run("away 1");
-            app.Click("UIOfficialFans/content/close_btn");
             // The log is split on the focus handler's tag, so the piece count grows by one each
             // time that handler logs; an unchanged count means it did not run.
             int Heard() => app.Log.Split("[UIOfficialFans OnGameFocusEvent]").Length;
+            var open = Heard();
+            app.Run("away 1");
+            // While the window is open the handler must be heard, or the unchanged count below
+            // would prove nothing.
+            app.WaitUntil(() => Heard() > open, 5, "the open window's focus handler");
+            app.Click("UIOfficialFans/content/close_btn");
             var heard = Heard();
             // The return comes after the window closed, so a handler still registered would log
             // here and could claim.
@@ -101,7 +154,7 @@
             var file = Path.Combine(server.DataDir, "push/test.json");
             // Type 15 with bankrupt 0 is the case not due for relief: the top-up tip shows, no
             // UIBankrupt opens and grant_info is never asked for.
-            File.WriteAllText(file, new JsonArray(new JsonObject { ["cmd"] = "0x600A", ["fields"] = new JsonArray(new JsonArray("str", "{\"type\":15,\"bankrupt\":0}")) }).ToJsonString());
+            File.WriteAllText(file, NotDueForRelief());
             server.Push(file);
             var screen = app.WaitFor("UIDialogNormal/content/dialogText \"Common.notEnoughChipsTip\"", 10);
             Assert.DoesNotContain("== UIBankrupt ==", screen);
@@ -122,12 +175,44 @@
             Assert.Contains("UIBankrupt/content/rewards/rewardNormal/chips \"3,000\"", screen);
             Assert.Contains("UIBankrupt/content/rewards/rewardVip/chips \"1,500\"", screen);
 
+            // The tip belongs to the case not due for relief, and showing the grant asks for its
+            // info without claiming it yet.
+            Assert.DoesNotContain("Common.notEnoughChipsTip", screen);
+            Assert.Contains(server.HttpRequests, r => r.Path == "bankrupt/grant_info");
+            Assert.DoesNotContain(server.HttpRequests, r => r.Path == "bankrupt/grant_receive");
+
             app.Click("UIBankrupt/content/getBtn");
             // The reward pop-up lists both grants, #0 the normal 3,000 and #1 the VIP 1,500, and a
             // single grant_receive request claims them.
             screen = app.WaitFor("UIReward/content/rewards/Item(Clone)#1/RewardItem/count \"1,500\"", 5);
             Assert.Contains("UIReward/content/rewards/Item(Clone)#0/RewardItem/count \"3,000\"", screen);
             Assert.DoesNotContain("== UIBankrupt ==", screen);
+            Assert.Single(server.HttpRequests, r => r.Path == "bankrupt/grant_receive");
+        }
+
+        [Fact]
+        public void A_push_not_due_after_a_claimed_relief_shows_the_tip_and_claims_no_more()
+        {
+            using var server = LoginTests.Server();
+            using var app = LoginTests.LogIn(server);
+            app.WaitUntil(() => server.Packets.Any(p => p.Cmd == 0x5000), 30, "the broadcast login");
+            server.Push("bankrupt");
+            app.WaitFor("UIBankrupt/content/getBtn [button]", 10);
+            app.Click("UIBankrupt/content/getBtn");
+            app.WaitFor("UIReward/content/rewards/Item(Clone)#1/RewardItem/count \"1,500\"", 5);
+            app.Wait(2); // a tap in the reward window's first two seconds is ignored
+            app.Click("UIReward/closeBtn");
+
+            // The first push has asked for the grant's info already, so the second one is judged by
+            // the count staying the same.
+            int Asked() => server.HttpRequests.Count(r => r.Path == "bankrupt/grant_info");
+            var asked = Asked();
+            var file = Path.Combine(server.DataDir, "push/test.json");
+            File.WriteAllText(file, NotDueForRelief());
+            server.Push(file);
+            var screen = app.WaitFor("UIDialogNormal/content/dialogText \"Common.notEnoughChipsTip\"", 10);
+            Assert.DoesNotContain("== UIBankrupt ==", screen);
+            Assert.Equal(asked, Asked());
             Assert.Single(server.HttpRequests, r => r.Path == "bankrupt/grant_receive");
         }
 
